A rule reference that leads back to itself, directly or through other rules, makes evaluation recurse until the stack runs out. On .NET that takes down the whole process instead of reporting a faulty rule definition. Evaluating such a reference should fail with a RuleException whose message names the id that refers back to itself, much as a reference to an unknown id already does. Definitions without a loop must give the results they give today, including a rule that is referenced from several places, evaluations on several threads, and nested evaluations against another map or value provider.

A referenced rule is an indirection: it holds an id, finds the rule for that id in the map, and calls evaluate on it with the same map and the same value provider. Nothing on that path remembers which ids are already being worked out. If the rule that is found reaches the same id again, the call repeats with identical arguments, and there is no reason for it ever to stop. The missing-id case gets a RuleException with a readable message, while the looping case gets no diagnosis at all.

Take a map where "A" holds a reference to "B" and "B" holds a reference to "A". Evaluating the entry for "A" today finds "B", which finds "A", which finds "B", and so on until the stack is exhausted. A modern .NET runtime does not let code catch that; the process ends. With the new lines the first step records "B" as active and the second records "A". The third step finds "B" already active with the same map and provider, and throws a RuleException reading: Edit element referenced by "B" refers back to itself. A rule that refers to its own id directly is caught the same way, one level sooner.

The first alternative I consider is walking the chain of references through the map before evaluating. That only sees references that point straight at other references. A loop that passes through a rule combining several operands would escape, because this class has no view of what such a rule contains. It could also reject a loop that evaluation never enters, if a combining rule stops early. Checking at the moment of re-entry covers every route and complains only when the loop is really followed.

The second alternative is a simple busy flag on the instance. That breaks when two threads evaluate the same rule object at once: the second would be told about a loop that does not exist. RuleFactory builds these objects from an id, and I see no promise that they stay on one thread, so I keep the record in a thread-static field. Each record links to the one outside it, which makes a small stack per thread without a collection. The check walks that stack, so its cost grows with the nesting depth, which is probably small for real definitions.

What counts as a repeat needs care. The id alone is too coarse, because a value provider might conceivably evaluate rules from a different map, or with another provider, while it answers, and an equal id there means something else. I therefore compare the id together with the identity of the map and of the provider. When all three match, the same question is being asked while its answer is still pending. A provider that changes its answers halfway through could in theory have let such a re-entry finish; that is now refused, which I accept, because the result would depend on itself.

Sharing must not be mistaken for looping. Suppose "P" holds a plain rule that gives true, "Q" holds a reference to "P", and some rule evaluates a reference to "P" and then one to "Q". The first evaluation of "P" ends and its record is dropped before "Q" starts, so "P" is evaluated again and gives true, as it does now. The record is dropped in a finally block, so an exception from the inner rule, including the new one, leaves the thread clean for the next evaluation. The check sits in the branch where a rule has been found, so an unknown id still ends in the not found message.

Tests should pin down the direct loop, the two-step loop with the id in its message, and a loop through a combining rule. They should also cover the shared "P" case, and a valid evaluation on the same thread right after a loop has failed. A test with two threads inside the same reference at once would guard the choice of a per-thread record, and a nested evaluation with a second map would guard the comparison.

@@ -1,7 +1,8 @@
 /*
  * Stands in for another rule by id. It stores a non-empty reference, and at evaluation it looks
  * that id up in the rules map and returns the referenced rule's result, using the same map and
- * value provider, so one rule definition can be shared.
+ * value provider, so one rule definition can be shared. A reference that leads back to itself
+ * while it is still being evaluated is refused with a RuleException.
  */
 using System;
 using com.telnenix.fa.data.oe.algo.fixatdl.rules;
@@ -16,6 +17,10 @@
 		
 		
 		private string ruleRef;
+		
+		// Innermost reference being evaluated on the current thread, linked to the ones around it.
+		[global::System.ThreadStaticAttribute]
+		private static ActiveReference active;
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
@@ -52,7 +57,21 @@
 			bool result;
 			if (rule != null)
 			{
-				result = rule.evaluate(rules, valueProvider);
+				this.checkNotActive(rules, valueProvider);
+				ActiveReference current = new ActiveReference();
+				current.ruleRef = this.ruleRef;
+				current.rules = rules;
+				current.valueProvider = valueProvider;
+				current.outer = active;
+				active = current;
+				try
+				{
+					result = rule.evaluate(rules, valueProvider);
+				}
+				finally
+				{
+					active = current.outer;
+				}
 			}
 			else
 			{
@@ -61,5 +80,26 @@
 			}
 			return result;
 		}
+		
+		// The same id under another map or value provider is a separate evaluation, not a loop.
+		private void checkNotActive(global::java.util.Map rules, global::com.telnenix.fa.data.oe.algo.fixatdl.rules.RuleValueProvider valueProvider)
+		{
+			for (ActiveReference reference = active; reference != null; reference = reference.outer)
+			{
+				if (reference.ruleRef == this.ruleRef && reference.rules == rules && reference.valueProvider == valueProvider)
+				{
+					global::java.lang.StringBuilder message = new global::java.lang.StringBuilder().append("Edit element referenced by \"").append(this.ruleRef).append("\" refers back to itself");
+					throw new global::com.telnenix.fa.data.oe.algo.fixatdl.rules.RuleException(message.toString());
+				}
+			}
+		}
+		
+		private sealed class ActiveReference
+		{
+			internal string ruleRef;
+			internal global::java.util.Map rules;
+			internal global::com.telnenix.fa.data.oe.algo.fixatdl.rules.RuleValueProvider valueProvider;
+			internal ActiveReference outer;
+		}
 	}
 }
